The neighborhood picks the next passer-by completely at random from the inactive characters. As soon as the character that just walked by finishes and becomes inactive again, it can be drawn straight back. With a small cast, the same neighbor can turn up several times in a row while others are rarely seen, which makes the street feel repetitive.

I'd like a designer-tunable option, set in the inspector, that holds back the last few characters picked so others get a turn. It must never stall the street: if only recent characters are free, one of them may still come. The default must keep today's behaviour.

Today `StartNeighborCoroutine` chooses the next neighbor with a draw-and-retry loop. Each frame it draws a random index with `Random.Range(0, characters.Length)`, yields one frame, and repeats while `characters[characterIndex].isActive`. The only thing that rules a character out is being active. Nothing looks at who was picked before, even though `currentCharacter` still holds the previous pick at that moment.

That explains the repetition. After a battle, `WaitForNeighbor` resumes the old character and calls `StartNeighbor` two seconds later. An ignored character leads to `StartNeighbor` at once. The previous character is probably still walking in some of those cases and so still active, but once it is done it is as likely as anyone to be drawn again. With three characters A, B and C, all inactive, after A has passed, each draw lands on A with probability 1/3. Two or three A visits in a row are common.

I want a public integer on the component that sets how many of the most recent picks are held back. A value of 0 keeps today's behaviour exactly. It goes next to the other serialized fields so it shows up in the inspector. The history lives in a private `Queue<Character>`, which needs no new import because `System.Collections.Generic` is already there. I considered a single "don't repeat the last one" boolean. A count costs the same and also helps larger casts, where holding back two or three gives a fairer rotation.

The important constraint is that the history must never stall the street. The current loop already waits frame after frame while every character is active. If I simply rejected recent characters, a cast of two with a skip count of 2 would never pick anyone. So eligibility works like this. An active character is never eligible. An inactive character not in the history is always eligible. An inactive character that is in the history is eligible only when no inactive character outside the history exists. The random draw stays. The loop condition just changes from `isActive` to "not eligible". When a fresh character is free, the loop keeps drawing until it hits one. When only recent ones are free, any of them is accepted, which matches today.

Recording happens right where `currentCharacter` is assigned in the coroutine. A pick counts as recent whether the player greets the character or ignores it. That seems right, because the goal is variety in who walks by, not in who gets battled. Recording a pick adds the character to the queue only when the count is positive. The queue is then trimmed down to `Mathf.Max(recentNeighborsToSkip, 0)`. A designer who lowers the value at runtime, or sets it to 0 or a negative number, therefore empties the stale history on the next pick. The queue is never left holding entries that the current setting would not allow.

Here is an example under the new lines. Take A, B and C with `recentNeighborsToSkip` at 1. After A is picked, the queue holds A. On the next pick, B and C are inactive and A has finished walking. A draw of A fails the check because B is fresh and inactive, so the loop draws again until B or C comes up. Say C is picked. The queue now holds only C, since the trim removes A. Now suppose B is still walking when the pick after that starts. Then A is the only fresh inactive character and C is held back. If every character except C were active, C would be accepted despite being recent. Under the present lines, A would have had a 1/3 chance on the very first draw in the first step.

With the value at 0 the queue stays empty. `recentCharacters.Contains` is then always false, eligibility collapses to `!isActive`, and the pick sequence is the same as before for the same random draws. Callers don't notice any change. `GameMaster` still calls `BackFromBattle` and the scene setup still adds the component with `AddComponent<NeighborhoodMaster>()`, which gets the 0 default. The face feedback checked by the game tests is untouched.

The fallback check scans `characters` whenever a draw lands on an inactive character that is in the history. That is linear in the cast size and runs at most once per frame, which is negligible for a handful of prefabs. I keep the comment about the once-per-frame draw and rewrite it to describe the new condition. I also adjust the header comment, which says the master simply picks "a random inactive character". It stays accurate only if it mentions the held-back recent picks.

The helpers go at the end of the class, after `ShowFeedbackFace`. That keeps the coroutine compact and avoids restructuring the handler subscription lines, whose comment about never double-subscribing still holds. Those lines are not affected, since the change only alters which index is accepted.

A test should pin down three things. With a skip count of 1 and two inactive characters, the character just picked is never picked next. With only that character inactive, it is still picked, so nothing stalls. With a count of 0, a repeat remains possible. A fourth check that lowering the count to 0 clears the history would cover the trimming.

@@ -1,6 +1,7 @@
 /*
  * Runs the neighborhood phase. One persistent instance clones every character prefab, picks a
- * random inactive character to walk by, and lets the player greet it with the "Thumb" button while
+ * random inactive character to walk by (holding back the last recentNeighborsToSkip picks while a
+ * fresh inactive character exists), and lets the player greet it with the "Thumb" button while
  * the game is in the neighborhood state. Greeting stops the character, switches the game to battle
  * and, a second later, passes that character's gestures to GameMaster. BackFromBattle takes the
  * outcome, adjusts intimacy, shows a face, resumes the character and picks the next one. An
@@ -29,6 +30,15 @@
     // Has Character
     private bool hasCharacter = false;
 
+    // Variety
+    /// <summary>
+    /// How many of the most recently picked characters are passed over when choosing the next
+    /// neighbor. 0 keeps every inactive character eligible. A recent character is still picked
+    /// when no other inactive character is left, so the street never stalls on this setting.
+    /// </summary>
+    public int recentNeighborsToSkip = 0;
+    private Queue<Character> recentCharacters = new Queue<Character>();
+
     // Feedback
     public SpriteRenderer feedbackFace;
     public Sprite faceGood;
@@ -105,12 +115,14 @@
         int characterIndex;
         do
         {
-            // Draws again once per frame until an inactive character comes up, so it keeps waiting
-            // while every character is active.
+            // Draws again once per frame until an eligible character comes up, so it keeps waiting
+            // while every character is active. Recent picks are skipped while a fresh inactive
+            // character exists.
             characterIndex = Random.Range(0, characters.Length);
             yield return 0;
-        } while (characters[characterIndex].isActive);
+        } while (!IsEligibleNeighbor(characters[characterIndex]));
         currentCharacter = characters[characterIndex];
+        RememberNeighbor(currentCharacter);
         // CallNeighbor and OnNeighborIgnored both unsubscribe, so a character picked again never
         // gets this handler twice.
         currentCharacter.OnCharacterIgnored += OnNeighborIgnored;
@@ -202,4 +214,41 @@
         seq.Join(feedbackFace.DOFade(0, 0.75f));
         seq.AppendCallback(() => feedbackFace.gameObject.SetActive(false));
     }
+
+    private bool IsEligibleNeighbor(Character character)
+    {
+        if (character.isActive)
+        {
+            return false;
+        }
+
+        if (!recentCharacters.Contains(character))
+        {
+            return true;
+        }
+
+        // A recent character is only allowed when no fresh inactive character is left.
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (!characters[i].isActive && !recentCharacters.Contains(characters[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RememberNeighbor(Character character)
+    {
+        if (recentNeighborsToSkip > 0)
+        {
+            recentCharacters.Enqueue(character);
+        }
+
+        // Trimming also clears stale entries when the setting is lowered at runtime.
+        while (recentCharacters.Count > Mathf.Max(recentNeighborsToSkip, 0))
+        {
+            recentCharacters.Dequeue();
+        }
+    }
 }
